When a police report is sent, the caller learns only whether it worked, as a yes/no. The server's reply also carries a report reference and, on failure, an error text, but both are only written to the trace and then lost. The user cannot be shown a reference to quote to the police, or told why a send failed. After each send, the outcome should stay available to the caller: the reference when the report was accepted, and a reason when it was not. It must be in place before the completion callback runs, and must never carry over from an earlier send.

Today the completion handler deserialises the reply into `responseResult.Data` and folds the body check into `responseResult.Success` through `Succeeded`. It traces `Data.Success`, `Data.Error` and `Data.ReportId`, then calls `_callback` with that single bool. The reference number is used only in the trace line, and the server's error text only there and in the emptiness check in `Succeeded`. Nothing a view model can reach holds them. The preview-and-send view model passes `ReportSentResult` to `SendReport`, so all it can do is say "sent" or "failed".

I want two read-only results on the service: `LastReportId` holds the server's reference after a successful send, and `LastSendError` holds why the last send failed. Both have private setters, so only the send itself decides them. The other choice the code suggests is to widen the callback to pass a richer result. `_callback` belongs to the base class and the bool callback is shared with the other report senders, so changing its shape would reach well beyond this sender. Properties on this service leave `SendReport(ReportSentResult)` and every existing caller working exactly as now.

Timing matters. The handler clears `_callback` after calling it, and the callback may well move the UI on at once, so the results have to be recorded before `_callback(responseResult.Success)` runs. A new `RecordOutcome` call sits between the trace line and the callback block. It takes the combined `responseResult.Success` and not `Data.Success` alone. A transport failure with a body that happens to say "YES" still counts as a failure, the same as the bool the callback receives.

Stale values are the other risk. The service is registered as a singleton, so the same instance serves every report in the session. If a first report succeeds and a second is cancelled part way, the old reference would otherwise still be sitting there. `UploadReport` clears both properties before it posts the request. Until a reply arrives, both read null. That matches the doc comments: null means "not finished, or not applicable".

The failure text comes from the server when it gives one. If `Data.Error` is non-empty, that string is stored as-is. Otherwise a fixed general message, `DefaultSendError`, is used. That covers a transport failure, or a body that says "NO" without explaining. I keep the server text unaltered rather than mapping codes. This sender has no table of known errors, and inventing one would be guesswork.

`RecordOutcome` only reads `response.ReportId` on the success path. `Succeeded` already requires `response != null` for success to be true, so that read is safe. On the failure path it checks `response != null` before looking at `Error`. The trace line just above still reads `Data` fields directly, and the existing comment about that dependency stays true. I am not touching the trace's behaviour here. The helper simply does not add a second place that assumes `Data` exists.

`ReportId` is converted with `Convert.ToString`, because the trace only formats it and the property should be a plain string whatever the response model uses. A string value passes through unchanged, including null. A numeric one becomes its digits.

Two examples. Say the reply has Success "YES", an empty Error and a ReportId of 4711, with the transport fine. Today the callback gets true and the 4711 appears only in the trace. With the new lines the callback still gets true, and `LastReportId` reads "4711` while `LastSendError` is null. Say instead the reply has Success "NO" and Error "Invalid area". Today the callback gets false and the text is only traced. Now the callback still gets false, `LastReportId` is null, and `LastSendError` is "Invalid area". If the transport fails while the body says "YES" with no error, the new state is `LastReportId` null and `LastSendError` equal to the general message.

The view models most likely hold this service as `IReportPoliceSendService`. So the interface will probably need the two getters too before the preview screen can show them. That belongs in the interface file and is not part of this one. The header comment describing the reply handling gets one more clause so it stays accurate. The request building, the state change to Finished and the clearing of tracked requests stay as they are.

A test should cover three things. First, a successful reply sets the reference and leaves the error null. Second, a body failure copies the server's text, while an empty error falls back to the general message. Third, both values are already set when the callback runs, and a second `UploadReport` clears the values left by the first.

@@ -2,7 +2,8 @@
  * Sends a police report as the final step of BaseReportSendService. BaseReport exposes
  * ReportPolice. UploadReport posts a ReportToPoliceRequest combining the report text, the evidence
  * upload ids and the data-protection flags. The reply sets the send to Finished, clears tracked
- * requests and calls the stored callback once with the combined transport and body result.
+ * requests, records the server's report reference or the failure reason for the caller to read,
+ * and calls the stored callback once with the combined transport and body result.
  */
 using System;
 using FenmeVia.Core.Enums;
@@ -18,6 +19,20 @@
     {
         public ReportPolice ReportPolice { get; set; }
 
+        private const string DefaultSendError = "The report could not be delivered to the police.";
+
+        /// <summary>
+        /// The reference the server gave the last report sent, or null if the last send has not
+        /// finished or did not succeed. Cleared when a new upload starts.
+        /// </summary>
+        public string LastReportId { get; private set; }
+
+        /// <summary>
+        /// Why the last send failed, or null if it succeeded or has not finished. Holds the
+        /// server's error text when it sent one, otherwise a general message.
+        /// </summary>
+        public string LastSendError { get; private set; }
+
         /// <summary>
         /// The setter does nothing; the report is set through ReportPolice.
         /// </summary>
@@ -29,6 +44,10 @@
 
         public override void UploadReport()
         {
+            // Forget the outcome of any earlier send so callers never read a stale reference.
+            LastReportId = null;
+            LastSendError = null;
+
             var handle = ServerHttpApiService.ReportToPolice(CreateReportRequest(), OnCreateReportRequestCompleted);
             _reportJobHandler.AddRequest(handle);
         }
@@ -73,6 +92,25 @@
             return response != null && response.Success == "YES" && String.IsNullOrEmpty(response.Error);
         }
 
+        /// <summary>
+        /// Keeps the reference or the failure reason so the caller can show it after the callback.
+        /// A success implies a non-null response, as Succeeded requires it.
+        /// </summary>
+        private void RecordOutcome(bool success, ReportToPoliceResponse response)
+        {
+            if (success)
+            {
+                LastReportId = Convert.ToString(response.ReportId);
+                LastSendError = null;
+                return;
+            }
+
+            LastReportId = null;
+            LastSendError = response != null && !String.IsNullOrEmpty(response.Error)
+                                ? response.Error
+                                : DefaultSendError;
+        }
+
         private void OnCreateReportRequestCompleted(ServerApiResponseResult<ReportToPoliceResponse> responseResult)
         {
             // The send is finished and the tracked requests cleared whatever the outcome.
@@ -86,6 +124,9 @@
             // object.
             Trace.Info("Success:{0} Error:{1}  ResultId:{2}", responseResult.Data.Success, responseResult.Data.Error,responseResult.Data.ReportId);
 
+            // Recorded before the callback so it can already read the reference or the reason.
+            RecordOutcome(responseResult.Success, responseResult.Data);
+
             if (_callback != null)
             {
                 _callback(responseResult.Success);
